A cam table select request lets callers set its Spare bytes, but the request that goes out never contains them. The space after the two absolute-position flags is always zero, and nothing tells the caller. We want those bytes sent there, up to the existing 32-byte maximum. Missing bytes, or a null Spare, should go out as zero, and anything beyond the maximum should be left off. Callers should also be able to supply spare bytes when creating the request, or place a few at a chosen position, with an error if they do not fit. Requests that leave Spare alone must stay byte-for-byte the same.

The request has a public Spare property with a working getter and setter, and the constructor that takes only an id gives it an array of MaxSpareLength bytes, which is 32. That looks like a supported way to hand extra bytes to the controller. It is not one: DataOut finishes by writing the flag for IsSlavePosAbsolute, advances its position once and returns the buffer. Whatever the caller stored in Spare stays in the object.

The room for those bytes already exists. LengthWithoutHead adds 4 for the start mode, 1 and 1 for the flags, and then 34 more. With the usual 32-byte table spare, start mode sits at offset 168 and the flags at 172 and 173, so the 34 bytes run from 174 to 207. They are counted in the length and allocated, but never filled. So the payload neither grows nor moves; the need is only to copy the caller's bytes into space that is already sent as zeros.

There are two spare buffers here, which probably explains why the gap is easy to miss. The table reference carries its own, written right after the 100 path bytes from offset 136. The comment in DataOut just calls it the spare bytes, which reads as if the property on this class were meant. I want that comment to name CamTable.Spare explicitly and to say where the request's own Spare lands, because two similar names a few dozen bytes apart are an invitation to confusion.

One alternative is to make Spare forward to the table reference, as Gap and the other table values do. I reject it. The class allocates its own array and its length calculation reserves a separate area after the flags, so the two are distinct fields. Forwarding would put the caller's bytes at 136 instead of 174 and would also change what the existing table spare carries.

The reserved area is 34 bytes while MaxSpareLength is 32. I keep MaxSpareLength as it stands, since it is public and a constant gets baked into callers. The last two bytes of the area look like padding, though I infer that from the numbers only. They go out as zero today and should stay zero, so I give the 34 its own private constant with a comment on the difference, and the length calculation uses that constant. The sum does not change.

The property setter accepts anything today, including null, a short array or one that is too long. Throwing from it would break code that currently runs without complaint, so I leave the accessors alone and make the copying tolerant. Null copies nothing, a short array fills only its own length, and a long one contributes its first 32 bytes. The new summary on the property states all of this, so the truncation is at least documented.

New code deserves something stricter. SetSpareBytes takes data and an offset and refuses null data, a negative offset, or a block that would run past 32 bytes. The fit test compares the offset with MaxSpareLength minus the data length, which cannot overflow for a large offset and also rejects data longer than 32 bytes, since the right-hand side then goes negative. An empty block at offset 32 passes and changes nothing, which is harmless.

SetSpareBytes builds a fresh 32-byte array, copies the present content into it, lays the new bytes over that and stores the result. Writing in place would be shorter, but the setter keeps the caller's own array, and a caller may share one array between several requests. Changing it behind their back would be a nasty surprise. The cost is that an array obtained from Spare earlier is no longer the live one after such a call, and the summary says so.

Setting spare bytes at construction needs a constructor of its own. I add an overload with a trailing byte array instead of an optional parameter on the existing one, because an optional parameter changes the signature that compiled callers bind to. MMCCamTable builds this request from an id, a table path and further values, and that call keeps resolving to the constructor it uses now. In the overload, null means there are no spare bytes, matching the property, while an array over 32 bytes throws through SetSpareBytes.

The position where the flags end depends on the length of the table's spare array. It is 174 with 32 bytes there, but a longer array would push it further, and a fixed 32-byte copy could then run off the end of a buffer that is filled successfully today. The copy helper therefore also limits itself to the room left in the target. That keeps default requests from gaining a new exception even if the table reference is configured unusually, and it lets SetSpareBytes use the same helper against its own 32-byte array.

A concrete case: a caller builds a request with the usual table reference and sets Spare[0] to 0x11. Under the present lines, byte 174 of the result is 0. Under the new ones it is 0x11, bytes 175 to 207 are 0, and the flags stay at 172 and 173. If the caller assigns a 40-byte array filled with 0x22 instead, today's output is again all zero from 174 on, while the new output has 0x22 from 174 to 205 and zeros at 206 and 207.

For the placed variant, passing the two bytes 0xAA and 0xBB with offset 4 puts them at 178 and 179 of the output. The same two bytes at offset 30 just fit, occupying 204 and 205. At offset 31 the limit is 32 minus 2, which is 30, so the call throws an ArgumentException and the stored bytes stay untouched because the check comes before any copying.

Byte order needs a word too. The numeric fields go through swap before they are written, but Spare is a plain byte array with no known structure, so I send it exactly as given. A caller that packs a multi-byte number into it has to order the bytes itself, and I put that in the property summary instead of guessing at a layout.

A test should first pin that an untouched request yields the same bytes as before, including zeros from 174 to 207, and that setting Spare to null gives that same output. It should then cover a short array, exactly 32 bytes and an oversized one, checking that the flags do not move and the final two bytes remain zero. For SetSpareBytes it should check that earlier content outside the written range survives, that a caller-owned array is not modified, and that offsets 30 and 31 with two bytes fall on opposite sides of the limit. What the controller does with these bytes is a separate question that still has to be checked against its documentation.

@@ -1,9 +1,10 @@
 /*
  * Builds the request that selects a cam table by ID. The table values (gap, master start position,
  * coordinate system, mode and file path) live in a CamTableRef, and the matching properties read
- * and write through it. Start mode and the two absolute-position flags are stored here instead.
+ * and write through it. Start mode, the two absolute-position flags and the request's own spare
+ * bytes are stored here instead.
  * DataOut writes the CamTableRef fields and its path and spare buffers after an 8-byte header,
- * followed by the local values.
+ * followed by the local values. The request's own spare bytes come last.
  */
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
@@ -17,7 +18,15 @@
 		private bool _isMasterPosAbsolute;
 		private bool _isSlavePosAbsolute;
 		private byte[] _spare;
+
+		/// <summary>
+		/// The largest number of bytes of Spare that DataOut sends.
+		/// </summary>
 		public const int MaxSpareLength = 32;
+
+		// Number of payload bytes reserved after the two flags. Spare fills at most the first
+		// MaxSpareLength of them; the last two are always sent as zero.
+		private const int SpareAreaLength = 34;
 
 		private static Int16 _sizeof = 0;
 		#endregion
@@ -75,6 +84,14 @@
 			get { return _isSlavePosAbsolute; }
 			set { _isSlavePosAbsolute = value; }
 		}
+
+		/// <summary>
+		/// The request's own spare bytes, sent after the two absolute-position flags. They are
+		/// separate from CamTable.Spare, which is sent after the table path.
+		/// The array is kept by reference and read when DataOut is called. Null is sent as zeros, a
+		/// short array is filled up with zeros, and bytes beyond MaxSpareLength are not sent.
+		/// The bytes are sent exactly as given; multi-byte values are not swapped.
+		/// </summary>
 		public byte[] Spare
 		{
 			get { return _spare; }
@@ -103,7 +120,7 @@
 					_sizeof += 4;
 					_sizeof += 1;
 					_sizeof += 1;
-					_sizeof += 34;
+					_sizeof += SpareAreaLength;
 				}
 
 				return _sizeof;
@@ -126,10 +143,80 @@
 			IsSlavePosAbsolute = isSlavePosAbsolute;
 		}
 
+		/// <summary>
+		/// Builds a complete request that also carries spare bytes.
+		/// </summary>
+		/// <param name="spare">
+		/// Bytes to send in the request's own spare area, starting at its first byte. They are
+		/// copied. Null means that there are none.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// spare is longer than MaxSpareLength.
+		/// </exception>
+		public CamTableSelectArgsIn(int id, String tablePath, double gap, double masterStartPosition, MC_COORD_SYSTEM_ENUM coordSystem, CAM_TABLE_MODE_ENUM tableMode, UInt32 startMode, bool isMasterPosAbsolute, bool isSlavePosAbsolute, byte[] spare)
+			: this(id, tablePath, gap, masterStartPosition, coordSystem, tableMode, startMode, isMasterPosAbsolute, isSlavePosAbsolute)
+		{
+			if (spare != null)
+			{
+				SetSpareBytes(spare, 0);
+			}
+		}
+
 		public CamTableSelectArgsIn(int id)
 		{
 			CamTable = new CamTableRef(id);
 			Spare = new byte[MaxSpareLength];
+		}
+
+		#endregion
+
+		#region Spare bytes
+
+		/// <summary>
+		/// Places bytes at a position inside the request's own spare area and keeps the other
+		/// spare bytes. Spare refers to a new array of MaxSpareLength bytes afterwards, so an array
+		/// that was assigned to it or read from it before is not modified.
+		/// </summary>
+		/// <param name="data">The bytes to place.</param>
+		/// <param name="offset">Position of the first byte, counted from the start of Spare.</param>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">offset is negative.</exception>
+		/// <exception cref="ArgumentException">
+		/// The bytes would run past MaxSpareLength.
+		/// </exception>
+		public void SetSpareBytes(byte[] data, int offset)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (offset > MaxSpareLength - data.Length)
+			{
+				throw new ArgumentException("The data does not fit into the spare bytes at this offset.", "data");
+			}
+
+			byte[] spare = new byte[MaxSpareLength];
+			CopySpareTo(spare, 0);
+			data.CopyTo(spare, offset);
+			Spare = spare;
+		}
+
+		// Copies at most MaxSpareLength bytes of Spare, and never more than fit into the target.
+		// Target bytes that Spare does not cover are left as they are.
+		private void CopySpareTo(byte[] target, Int32 offset)
+		{
+			if (Spare == null)
+			{
+				return;
+			}
+
+			int count = Math.Min(Spare.Length, MaxSpareLength);
+			count = Math.Min(count, target.Length - offset);
+			Array.Copy(Spare, 0, target, offset, count);
 		}
 
 		#endregion
@@ -166,8 +253,9 @@
 			dataUsed += 4;
 
 			// Exactly 100 path bytes are copied, from offset 36 to 135, so PathToTableFile must
-			// hold at least 100 bytes. The spare bytes follow from offset 136; with the 32-byte
-			// array, start mode lands at 168 and the two flags at 172 and 173.
+			// hold at least 100 bytes. The table's spare bytes (CamTable.Spare) follow from offset
+			// 136; with the 32-byte array, start mode lands at 168 and the two flags at 172 and
+			// 173. The request's own Spare then takes 174 to 205, and 206 and 207 stay zero.
 			for (int i = 0; i < 100; ++i)
 			{
 				ret[dataUsed] = CamTable.PathToTableFile[i];
@@ -188,6 +276,9 @@
 			ret[dataUsed] = (IsSlavePosAbsolute ? (byte)1 : (byte)0);
 			++dataUsed;
 
+			// ret starts out zeroed, so whatever Spare does not cover is sent as zero.
+			CopySpareTo(ret, dataUsed);
+
 			return ret;
 		}
 	}
